Building a VByteStream one byte at a time is needlessly expensive: every Append allocates a new array and copies everything stored so far, so the cost grows with the square of the length. There is also no way to add a block of bytes at once, so each byte triggers its own change notification.

Appending should stay cheap for long streams. Append should also accept a whole byte array, with one notification; an empty array changes nothing and null is rejected. Existing reads, copies, SetBytes results and the serialized form must stay as they are.

Append keeps the stored array exactly as long as its content. On each call it allocates an array one longer, copies the old content across, puts the new byte in the last slot and swaps the field. The summary above it already admits the consequence: building n bytes this way copies O(n²) bytes.

With numbers: starting from an empty stream and appending 1000 bytes, the present lines copy 0 + 1 + ... + 999 bytes, which is 499500, and allocate 1000 arrays, all but the last soon to be garbage. Each call also ends in OnChanged, so a caller holding a ready block of bytes pays for 1000 notifications as well. Its only alternative is to fetch the bytes, join the arrays itself and call SetBytes.

The usual cure is a buffer with spare room that doubles when it is full. The obvious form is to let mByteStream itself be longer than its content and keep a count beside it. I decide against that, because the class is marked Serializable and mByteStream is part of its serialized state. A longer array there would put padding into saved data, and a serialized count would be a new member that older data does not carry. Any derived class reading the protected field would also see trailing zeros as content.

So mByteStream keeps its meaning as an array of exact length, and appended content lives in a separate buffer with its own count, both excluded from serialization. While that buffer is null, the stored array is the truth. While it is set, the buffer holds the whole content, including what was stored before the first append. I prefer the whole content over just a tail, because At and ToString can then index a single array instead of deciding for each position which part it falls in.

The exact array is restored on demand. GetBytes first settles the buffer: it trims it to the used length, stores the result in mByteStream and drops the buffer. Repeated GetBytes calls with no change between them therefore still return the same array, and a caller that writes into that array still sees its writes through At, as it does now. When the buffer happens to be exactly full, Array.Resize leaves it alone and it is handed over without another copy.

Sharing is where this could go wrong. The copy constructor shares the array with its source, which is safe today because Append never writes into an existing array. If two elements shared a buffer with spare room, both could write their next byte into the same slot. The copy therefore takes its array from GetBytes on the source, which leaves both sides with an exact array and no buffer. The next Append on either side starts a private buffer. VByteStreamCollection clones its items through this path, so the independence of copies matters in practice.

The same rule covers arrays that come from outside. SetBytes stores the caller's array without copying, and GetBytes hands the stored one out. Append never writes into either of them, because without an existing buffer it always allocates one, whatever the length. A stream holding 12 DE AD that gets B5 appended today moves to a fresh array of 4 bytes; under the new lines it copies 3 bytes into a buffer of 16, and a second append copies nothing. In both cases ToString gives 12DEADB5 after the first append, and an array fetched earlier still holds three bytes.

For the 1000 byte case the buffer goes through 16, 32, 64, 128, 256, 512 and 1024 bytes, copying 16 + 32 + ... + 512 = 1008 bytes along the way. A final GetBytes copies another 1000 to trim it, so the total is 2008 instead of 499500. The gain disappears if someone calls GetBytes after every Append, since each such call settles the stream again. At, GetLength and ToString must therefore read the buffer directly and not settle it. If a listener behind OnChanged fetches the bytes each time, the saving is smaller, and that still has to be checked.

Everything that replaces the content has to drop a pending buffer, otherwise the old appended bytes would hide the new ones. The byte array form of SetBytes is the natural single place for this. Both loops in SetBytesByteField currently assign the field directly and call OnChanged themselves; I let them fill a local array and finish through SetBytes, which notifies once and returns true, just as they do now. How each branch reads its digits is untouched, including the decimal reading in the second one.

Serialization needs one hook. If a stream is saved right after an append, mByteStream is out of date, so a method marked OnSerializing settles it first. The saved member keeps its name, type and exact length. On loading, the two excluded fields come back as null and zero, which is precisely the state where the stored array counts, so no hook is needed on that side.

Adding a block shares the reservation step with the single byte form. It reserves room for the whole block, copies it once and raises one notification. A null block throws ArgumentNullException before anything changes. An empty block returns without notifying, because nothing has changed. Appending a stream's own GetBytes result works too: that array is the settled one, so the content is first copied into a new buffer and the block is then read from an array that nobody is writing to.

Two consequences deserve care. A derived class that reads mByteStream directly after an append would see the older content until something settles it, so the comment on the field has to say so; probably no such class exists, but it is worth a search. GetBytes may also now assign fields on the first call after an append, so it is no longer a pure read if several threads share an element. A null passed to SetBytes behaves as before: it is stored, GetBytes returns it, and asking for the length fails.

Tests should pin the behaviour at the seams rather than the buffer sizes. Append enough bytes to grow several times and compare GetLength, At, ToString and GetBytes, including the exception from At for a position equal to the length, which must still appear although the buffer has room there. Clone after appending, append different bytes to both sides and check that neither sees the other's. Append and then call SetBytes with text and with an array, and check that only the new content remains. A serialization round trip straight after an append, and a count of notifications for a block and for an empty block, cover the rest.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -33,26 +34,35 @@
         {
             SetOdxTag(iRhs.GetOdxTag());
             SetRootElement(iParent.GetRootElement());
-            // The array is shared, not copied; SetBytes and Append replace it rather than change
-            // it in place, so they do not affect the source.
-            mByteStream = iRhs.mByteStream;
+            // GetBytes leaves the source with an array of exact length and no append buffer.
+            // That array is shared, not copied; SetBytes replaces it and Append writes to a
+            // buffer of its own, so they do not affect the source.
+            mByteStream = iRhs.GetBytes();
         }
 
         public VByteStream Clone(VOdxElement iParent) { return new VByteStream(this, iParent); }
 
         public byte At(uint iPos)
         {
-            if (iPos >= mByteStream.Length)
+            if (iPos >= GetLength())
             {
                 // iPos is unsigned, so only the upper bound needs checking.
                 throw new Exception("Tried to access an element beyond the list range.");
             }
-            return mByteStream[iPos];
-        }
-
-        public byte[] GetBytes() { return mByteStream; }
-
-        public int GetLength() { return mByteStream.Length; }
+            return (mAppendBuffer ?? mByteStream)[iPos];
+        }
+
+        /// <summary>
+        /// Returns the stored array itself, with exactly GetLength() entries. Appended bytes are
+        /// brought into it first, so avoid calling this between many calls of Append.
+        /// </summary>
+        public byte[] GetBytes()
+        {
+            SettleAppended();
+            return mByteStream;
+        }
+
+        public int GetLength() { return mAppendBuffer != null ? mAppendLength : mByteStream.Length; }
 
         public bool SetBytes(string iString)
         {
@@ -62,6 +72,7 @@
         public bool SetBytes(byte[] iBytes)
         {
             mByteStream = iBytes;
+            DiscardAppended();
             OnChanged();
             return true;
         }
@@ -69,25 +80,63 @@
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
-            for (uint i = 0; i < mByteStream.Length; ++i)
-            {
-                s.Append(mByteStream[i].ToString("X2")); // note: use "x2" for lowercase hex values
+            var bytes = mAppendBuffer ?? mByteStream;
+            var length = GetLength();
+            for (uint i = 0; i < length; ++i)
+            {
+                s.Append(bytes[i].ToString("X2")); // note: use "x2" for lowercase hex values
             }
 
             return s.ToString();
         }
 
         /// <summary>
-        /// Grows the array by one on every call, so building n bytes this way copies O(n²) bytes.
+        /// Adds one byte at the end. The append buffer at least doubles when it is full, so building
+        /// n bytes this way copies O(n) bytes, unless GetBytes is called in between.
         /// </summary>
         public void Append(byte iByte)
         {
-            var oldBytestream = mByteStream;
-            var oldLength = oldBytestream.Length;
-            var newBytestream = new byte[oldLength + 1];
-            Array.Copy(mByteStream, newBytestream, oldLength);
-            newBytestream[oldLength] = iByte;
-            mByteStream = newBytestream;
+            ReserveForAppend(1);
+            mAppendBuffer[mAppendLength] = iByte;
+            mAppendLength += 1;
+            OnChanged();
+        }
+
+        // Makes sure that the append buffer holds the whole content and has room for iCount more bytes.
+        private void ReserveForAppend(int iCount)
+        {
+            var length = GetLength();
+            var needed = length + iCount;
+            if (mAppendBuffer != null && needed <= mAppendBuffer.Length)
+            {
+                return;
+            }
+
+            // mByteStream may be shared with a copy or a caller, so it is only read here.
+            var newBuffer = new byte[Math.Max(needed, Math.Max(length * 2, MinAppendCapacity))];
+            Array.Copy(mAppendBuffer ?? mByteStream, newBuffer, length);
+            mAppendBuffer = newBuffer;
+            mAppendLength = length;
+        }
+
+        /// <summary>
+        /// Adds all given bytes at the end, in order, and reports a single change.
+        /// An empty array changes nothing and reports nothing.
+        /// </summary>
+        public void Append(byte[] iBytes)
+        {
+            if (iBytes == null)
+            {
+                throw new ArgumentNullException("iBytes");
+            }
+            if (iBytes.Length == 0)
+            {
+                return;
+            }
+
+            ReserveForAppend(iBytes.Length);
+            Array.Copy(iBytes, 0, mAppendBuffer, mAppendLength, iBytes.Length);
+            mAppendLength += iBytes.Length;
             OnChanged();
         }
 
@@ -107,7 +156,7 @@
 
                 // we found a valid number
                 var count = matchCollection.Count;
-                mByteStream = new byte[count];
+                var bytes = new byte[count];
 
                 for (var i = 0; i < count; i++)
                 {
@@ -115,10 +164,9 @@
                     valueStr += matchCollection[i].Value[0];
                     valueStr += matchCollection[i].Value[1];
                     var vParsed = byte.Parse(valueStr, System.Globalization.NumberStyles.AllowHexSpecifier);
-                    mByteStream[i] = vParsed;
+                    bytes[i] = vParsed;
                 }
-                OnChanged();
-                return true;
+                return SetBytes(bytes);
             }
 
             
@@ -136,7 +184,7 @@
                     return false;
                 }
 
-                mByteStream = new byte[count2];
+                var bytes = new byte[count2];
 
                 for (var i = 0; i < count2; i++)
                 {
@@ -146,10 +194,9 @@
                     valueStr += iString[i*5 + 3];
                     // Digits are parsed as decimal here, so "0x12" yields 12.
                     var vParsed = (byte) uint.Parse(valueStr);
-                    mByteStream[i] = vParsed;
+                    bytes[i] = vParsed;
                 }
-                OnChanged();
-                return true;
+                return SetBytes(bytes);
             }
 
             if (ByteFieldRegex.IsMatch(iString))
@@ -171,6 +218,40 @@
             visitor.VisitByteStream(this);
         }
 
+        // Brings appended bytes into mByteStream, trimmed to the exact length.
+        private void SettleAppended()
+        {
+            if (mAppendBuffer == null)
+            {
+                return;
+            }
+            Array.Resize(ref mAppendBuffer, mAppendLength);
+            mByteStream = mAppendBuffer;
+            DiscardAppended();
+        }
+
+        private void DiscardAppended()
+        {
+            mAppendBuffer = null;
+            mAppendLength = 0;
+        }
+
+        // Only mByteStream is serialized, so it has to be complete before that happens.
+        [OnSerializing]
+        private void SettleBeforeSerializing(StreamingContext iContext)
+        {
+            SettleAppended();
+        }
+
+        private const int MinAppendCapacity = 16;
+
+        // Always of exact length, but out of date while mAppendBuffer is set; GetBytes settles it.
         protected byte[] mByteStream;
+
+        // While not null, holds the whole content in its first mAppendLength entries.
+        [NonSerialized]
+        private byte[] mAppendBuffer;
+        [NonSerialized]
+        private int mAppendLength;
     }
 }
